The example crashes whenever its command line is not exactly right. With no arguments it dies on an index exception. A lowercase device name such as "qhost" throws from the enum parse. A number like "7" is accepted and becomes a device type that may not exist. None of these cases tells the user how the program is meant to be called.

The device name should be accepted in any letter case. A missing or unknown name should give a short explanation and the usage line on standard error, a non-zero exit code, and no window.

Today `Main` builds the whole form, the button row and the `WizardEvent` handler before it looks at the command line at all. The device type then comes from `Enum.Parse(typeof(LorvatorDevice), args[0])`, using the case-sensitive overload. The comment right above that call even records the two failures. "qhost" throws, and with no arguments `args[0]` throws before the form appears. Either way the user gets an unhandled exception and a stack trace instead of a usage hint. The summary on `Program` already spells out the intended call, `Example.exe QTablet|QHost [folder]`, so the program knows what it wants but never says so.

There is a third, quieter failure in the same call. `Enum.Parse` accepts numeric strings. A first argument of "7" therefore becomes `(LorvatorDevice)7` without complaint. That is probably not a defined device, and it is passed straight into `page.DeviceType`. What the page does with it is outside this file, but nothing good is likely.

The obvious fix would be the three-argument `Enum.Parse` with `ignoreCase` set to true, wrapped in a try/catch. That solves the case problem but keeps the numeric loophole. Combined forms like "QTablet, QHost" would also still parse into an OR-ed value. Adding `Enum.IsDefined` afterwards would catch most of that, but not a number that happens to match a member's value. So I compare the argument against `Enum.GetNames(typeof(LorvatorDevice))` with `StringComparison.OrdinalIgnoreCase`. Only a real member name can match that way. On a match I parse the canonical name, which cannot fail. Ordinal comparison keeps the result independent of the current culture, which matters for case folding in some locales.

I do the check at the very top of `Main`, before any control exists. A bad call then never creates a window. The `[STAThread]` form setup is skipped entirely, and the early return is clean. The parsed value is kept in a nullable `LorvatorDevice?`. Null means no match was found, and a no-argument call simply never enters the loop. The later assignment becomes `page.DeviceType = deviceType.Value`, at the same spot as before. The header comment's promise that both values are set before the page is shown stays true, and the old comment about the exceptions goes away because it no longer describes anything.

For the message I separate the two cases. "No device type given." covers a missing argument. "Unknown device type '…'." echoes what was typed. Both are followed by a usage line whose device list is built by joining the enum's names with "|". That keeps the hint correct if `LorvatorDevice` ever gains members, instead of hard-coding QTablet and QHost a second time. All of this goes to `Console.Error`. Standard output stays reserved for the one thing the example prints on success, the `FileName` written by the Next handler, so a script reading the chosen file never picks up usage text by mistake.

To make the failure visible to such a script, `Main` changes from `void` to `int`. It returns 1 on bad arguments and 0 after `Application.Run(form)` comes back, whether the user pressed Next or Cancel. Nothing else calls `Main`, so the signature change is safe. Its doc comment gains a `returns` line, and the file header mentions the case-insensitive match and the exit code, because both are behaviour a user will notice.

The optional folder argument is left alone. It is still only applied when `args.Length > 1`, and extra arguments beyond the second are still ignored as before. Validating the folder would be a separate concern.

Two examples. With `Example.exe qhost` the present lines create the form and then throw an `ArgumentException` from `Enum.Parse`; the new lines match "QHost" ignoring case, set `page.DeviceType` to `LorvatorDevice.QHost` and show the page. With `Example.exe 7` the present lines set the device type to the raw value 7 and carry on. The new lines find no name equal to "7", print "Unknown device type '7'." and the usage line to standard error, and return 1 without building a window. With no arguments at all, the present lines throw `IndexOutOfRangeException`, and the new ones print "No device type given." plus usage and return 1.

A test should pin down four things. Exact-case and lowercase names both succeed. A numeric string and an OR-ed name list are rejected. The empty argument array yields exit code 1 with nothing written to standard output. The usage line lists every member name of `LorvatorDevice`.

@@ -1,7 +1,9 @@
 /*
  * Builds a form with a firmware selection page above a Next/Cancel row and lets the page drive
  * those buttons through its WizardEvent. The first argument picks the device type and an optional
- * second one the firmware folder. Both are set before the page is shown. Next writes the page's
+ * second one the firmware folder. The device type is matched ignoring case; a missing or unknown
+ * one prints the usage to standard error and exits with 1 before any window is created. Both
+ * values are set before the page is shown. Next writes the page's
  * FileName to the console and closes the form.
  */
 using System;
@@ -18,9 +20,39 @@
         /// <summary>
         /// Shows the page with Next and Cancel; Next prints the chosen firmware file.
         /// </summary>
+        /// <returns>0 once the form has closed, 1 if the device type is missing or unknown.</returns>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // The device type must be one of the enum's names, compared ignoring case, so "qhost"
+            // works. Numeric values are not names and are rejected along with anything unknown.
+            LorvatorDevice? deviceType = null;
+            if (args.Length > 0)
+            {
+                foreach (string name in Enum.GetNames(typeof(LorvatorDevice)))
+                {
+                    if (string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        deviceType = (LorvatorDevice)Enum.Parse(typeof(LorvatorDevice), name);
+                        break;
+                    }
+                }
+            }
+            if (deviceType == null)
+            {
+                if (args.Length == 0)
+                {
+                    Console.Error.WriteLine("No device type given.");
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown device type '{0}'.", args[0]);
+                }
+                Console.Error.WriteLine("Usage: Example.exe {0} [folder]",
+                    string.Join("|", Enum.GetNames(typeof(LorvatorDevice))));
+                return 1;
+            }
+
             Form form = new Form();
             form.Text = "Firmware Update";
             form.AutoSize = true;
@@ -65,15 +97,14 @@
             };
             buttonCancel.Click += delegate(object sender, EventArgs e) { form.Close(); };
 
-            // Enum.Parse is case-sensitive here, so "qhost" throws. With no arguments, args[0]
-            // throws before the form appears.
-            page.DeviceType = (LorvatorDevice)Enum.Parse(typeof(LorvatorDevice), args[0]);
+            page.DeviceType = deviceType.Value;
             if (args.Length > 1)
             {
                 page.FirmwarePath = args[1];
             }
             page.Show(true);
             Application.Run(form);
+            return 0;
         }
     }
 }
